Every time a wallet is picked from the list or from one of its buttons (entry, determination, general cost), a brand-new detail window opens. Picking the same wallet again stacks up copies, each loading its own data. Meanwhile, picking a wallet in the list that is still selected does nothing at all.

Choosing a wallet whose window of that kind is already open should bring that window to the front, restoring it if minimised. Choosing the same list entry a second time should also work. This keeps one window per wallet and removes stale duplicates.

Today this window's handlers only create child windows; they never look at what is already open. The list's SelectionChanged handler and btnWalletEntry_Click each build a FIN_FrmCustomerDebt or FIN_FrmDebt from scratch. For customer wallets that includes a fresh CustomerDebtViewModel. btnDeterminationWallet_Click and btnCostoGeneral_Click likewise call new() and Show() unconditionally. Nothing stops a user from clicking the entry button of the same wallet three times and ending up with three identical debt windows on top of each other.

The other half of the problem is in the list. The detail window opens from SelectionChanged, and the selection stays on the chosen wallet afterwards. Clicking that same row again raises no event. So once a wallet has been opened from the list and its window has gone behind this one, clicking its entry in the list appears dead. The user has to pick a different wallet first or fall back to the button.

Duplicates matter beyond clutter. As far as I know of the program, the child windows navigate back by creating a new wallets window. This window's constructor closes only the first open window of the four types it lists, one of which is FIN_FrmCompanies, and then breaks out of the loop. Any extra copies therefore survive that clean-up and linger with their own, possibly outdated, data.

I want one rule for every way of opening a wallet. Before creating a detail window of a given type, look for an open window of that same type that already shows this wallet id. If one exists, restore it if it is minimised and activate it. Only when none exists is a new one created, exactly as today. Matching on the window type as well as the id is deliberate. A wallet's debt window and its determination window are different screens, and opening one must not merely focus the other.

For the search I add a small generic helper over Application.Current.Windows. It takes the window type and a selector for its wallet id, and returns whether it found and activated something. The constructor already walks Application.Current.Windows the same way, so this stays in the file's idiom without bringing in System.Linq. The selector is just w => w._WalletID on each child type. Those windows are assigned _WalletID from here, and it is probably an ordinary get/set property like the ids on this class; that still has to be checked for each of the four types. A selector keeps the helper from needing a common base class or interface, which the child windows probably do not share. I also require the found window to be visible, so a hidden instance cannot silently swallow the click without anything appearing.

The list handler and btnWalletEntry_Click contain the same twenty-odd lines deciding between the customer debt window and the debt window. Putting the new check into both copies would double the duplication. So that choice moves into one OpenWalletWindow(walletId, walletName) method, and both callers use it. The case-sensitive substring test on "Cartera nacional" and "Cartera internacional" moves unchanged, together with its comment. So does the comment about setting the view model before Show. The classification itself does not change: "Cartera nacional 2" still opens the customer debt window, and "cartera nacional" still opens the debt window.

In btnWalletEntry_Click the wallet is still loaded by id first, because the name is needed to know which window type to look for. The null check with its information message and the error message when walletManager.Success is false stay where they are. Only the branch that actually opens a window becomes a call to the shared method, so the comment about loading the wallet again by id remains accurate.

The determination and general-cost buttons each open one window type, so each gets a direct call to the helper with that type before constructing anything. In btnCostoGeneral_Click the Tag conversion has to happen before the lookup. The wallet id is therefore read into a local first, and the window is assigned from it, with the Tag comment kept next to the conversion. A Tag that does not convert still throws from Convert.ToInt32 as before. The only difference is that nothing has been constructed by then.

To make a repeated list click work, the list handler clears lsWallets.SelectedItem after opening or focusing the window. Clearing raises SelectionChanged again from inside the handler. The item is then null, and the existing as-cast and null test already turn that into a no-op, just as the comment above it says. I considered opening on a mouse-up handler instead, but that would need hooks in the markup and would change keyboard behaviour. Clearing the selection keeps everything inside this code and leaves the existing event wiring alone.

Some things stay as they are. A wallet with a null Name still throws on Contains, as it does now in both paths. _IdCompany and _IdUsuario are still copied into every newly created window. The view model for a customer wallet is still built only when a new window is actually created. When an existing window is focused, its current data is kept rather than reloaded. That is the point: focusing it should not reset what the user was looking at there.

Matching by wallet id alone assumes that ids identify a wallet across companies, which is probably true given that they come from the wallet manager by id. In any case this window's constructor closes at most one window of its four listed types when a fresh wallets window is created for another company, and that one may be FIN_FrmCompanies, so stale cross-company windows can linger.

Two examples. Take wallet id 12 named "Cartera nacional", and click its entry button twice. Today that gives two FIN_FrmCustomerDebt windows, each with its own CustomerDebtViewModel(12, user). With the change, the first click opens one window; the second finds it through the id selector, restores it if minimised, activates it, and creates nothing. Now select that wallet in the list, switch back here, and click the same row again. Today the second click raises nothing and no window comes up. Afterwards the first selection opens the window and is then cleared, so the second click raises SelectionChanged and brings the existing window forward.

Similarly, pressing the general-cost button on a wallet whose Tag is "7" twice now yields one FIN_FrmCostoGeneral with _WalletID 7 instead of two. Pressing it on a wallet tagged "8" while that window is open still opens a second general-cost window, now for 8.

A test should pin down these cases. Two activations for the same wallet and type leave exactly one window of that type open. The same id with a different type still opens a new window. A minimised match comes back to Normal. After a list selection, lsWallets.SelectedItem is null and a second selection of the same item reaches the activation path. The existing classification should be pinned too: "Cartera nacional 2" goes to the customer debt window and "cartera nacional" to the debt window.

@@ -4,7 +4,8 @@
  * internacional" open the customer debt window with its view model. Every other wallet opens the
  * debt window. The opener must set _IdCompany and _IdUsuario and a WalletViewModel DataContext
  * before the window loads. These values are passed on to every child window and to the side menu
- * and title bar.
+ * and title bar. When a window of the needed kind is already open for the chosen wallet, it is
+ * brought to the front instead of opening a second copy.
  */
 using BrataVan.Pages;
 using BrataVan.ViewModel.Finance;
@@ -59,32 +60,11 @@
             var selectedItem = (lsWallets.SelectedItem as Wallet);
             if (selectedItem != null)
             {
-                int hiddenId = selectedItem.Wallet_ID;
-
-                // A case-sensitive substring test, so "Cartera nacional 2" matches but "cartera
-                // nacional" does not.
-                if (selectedItem.Name.Contains("Cartera nacional")
-                    || selectedItem.Name.Contains("Cartera internacional"))
-                {
-                    FIN_FrmCustomerDebt clientsWindow = new();
-                    clientsWindow._WalletID = hiddenId;
-                    clientsWindow._IdUsuario = _IdUsuario;
-                    clientsWindow._IdCompany = _IdCompany;
-
-                    // The view model is assigned before Show so that the customer debt window's
-                    // bindings have data when it first renders.
-                    CustomerDebtViewModel clientViewModel = new(hiddenId, _IdUsuario);
-                    clientsWindow.DataContext = clientViewModel;
-                    clientsWindow.Show();
-                }
-                else
-                {
-                    FIN_FrmDebt debtWindow = new();
-                    debtWindow._IdCompany = _IdCompany;
-                    debtWindow._WalletID = hiddenId;
-                    debtWindow._IdUsuario = _IdUsuario;
-                    debtWindow.Show();
-                }
+                OpenWalletWindow(selectedItem.Wallet_ID, selectedItem.Name);
+
+                // Clearing the selection lets the same wallet be chosen again; the nested
+                // SelectionChanged this raises finds no Wallet and does nothing.
+                lsWallets.SelectedItem = null;
             }
         }
 
@@ -126,25 +106,9 @@
                 {
                     MessageBox.Show("Esta cartera no esta disonible.", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                else if (wallet.Name.Contains("Cartera nacional")
-                           || wallet.Name.Contains("Cartera internacional"))
-                {
-                    FIN_FrmCustomerDebt clientsWindow = new();
-                    clientsWindow._WalletID = walletId;
-                    clientsWindow._IdUsuario = _IdUsuario;
-                    clientsWindow._IdCompany = _IdCompany;
-
-                    CustomerDebtViewModel clientViewModel = new(walletId, _IdUsuario);
-                    clientsWindow.DataContext = clientViewModel;
-                    clientsWindow.Show();
-                }
                 else
                 {
-                    FIN_FrmDebt debtWindow = new();
-                    debtWindow._IdCompany = _IdCompany;
-                    debtWindow._WalletID = walletId;
-                    debtWindow._IdUsuario = _IdUsuario;
-                    debtWindow.Show();
+                    OpenWalletWindow(walletId, wallet.Name);
                 }
             }
             else
@@ -157,6 +121,10 @@
         {
             Button clickedButton = sender as Button;
             int walletId = Convert.ToInt32(clickedButton.Tag);
+
+            // A determination window already open for this wallet is brought forward instead.
+            if (ActivateOpenWindow<ACO_FrmDetermination>(walletId, w => w._WalletID))
+                return;
 
             // The determination window only receives the three ids; no DataContext is set here.
             ACO_FrmDetermination window = new();
@@ -168,15 +136,82 @@
 
         private void btnCostoGeneral_Click(object sender, RoutedEventArgs e)
         {
+            // Uses the same Tag convention as the other wallet buttons to get the wallet id.
+            int walletId = Convert.ToInt32(((Button)sender).Tag);
+
+            // A general cost window already open for this wallet is brought forward instead.
+            if (ActivateOpenWindow<FIN_FrmCostoGeneral>(walletId, w => w._WalletID))
+                return;
+
             FIN_FrmCostoGeneral window = new();
             window._IdCompany = _IdCompany;
-            // Uses the same Tag convention as the other wallet buttons to get the wallet id.
-            window._WalletID = Convert.ToInt32(((Button)sender).Tag);
+            window._WalletID = walletId;
             window._IdUsuario = _IdUsuario;
             window.Show();
         }
 
         #endregion Events
+
+        #region Wallet windows
+        /// <summary>
+        /// Opens the detail window that matches the wallet's name, or brings forward the one of
+        /// that kind that is already open for this wallet.
+        /// </summary>
+        private void OpenWalletWindow(int walletId, string walletName)
+        {
+            // A case-sensitive substring test, so "Cartera nacional 2" matches but "cartera
+            // nacional" does not.
+            if (walletName.Contains("Cartera nacional")
+                || walletName.Contains("Cartera internacional"))
+            {
+                if (ActivateOpenWindow<FIN_FrmCustomerDebt>(walletId, w => w._WalletID))
+                    return;
+
+                FIN_FrmCustomerDebt clientsWindow = new();
+                clientsWindow._WalletID = walletId;
+                clientsWindow._IdUsuario = _IdUsuario;
+                clientsWindow._IdCompany = _IdCompany;
+
+                // The view model is assigned before Show so that the customer debt window's
+                // bindings have data when it first renders.
+                CustomerDebtViewModel clientViewModel = new(walletId, _IdUsuario);
+                clientsWindow.DataContext = clientViewModel;
+                clientsWindow.Show();
+            }
+            else
+            {
+                if (ActivateOpenWindow<FIN_FrmDebt>(walletId, w => w._WalletID))
+                    return;
+
+                FIN_FrmDebt debtWindow = new();
+                debtWindow._IdCompany = _IdCompany;
+                debtWindow._WalletID = walletId;
+                debtWindow._IdUsuario = _IdUsuario;
+                debtWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a visible window of type T that shows the given wallet. If one is found it is
+        /// restored when minimised and activated, and true is returned; otherwise false.
+        /// </summary>
+        private static bool ActivateOpenWindow<T>(int walletId, Func<T, int> getWalletId) where T : Window
+        {
+            foreach (Window win in Application.Current.Windows)
+            {
+                if (win is T typed && typed.IsVisible && getWalletId(typed) == walletId)
+                {
+                    if (typed.WindowState == WindowState.Minimized)
+                        typed.WindowState = WindowState.Normal;
+
+                    typed.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Wallet windows
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
